The start-up checks cover only the On side of opening the last books at start. The Settings check says the toggle is off to begin with but never tests that, and nothing there unticks it or follows the wizard's No answer. Someone who declines must not be sent to a password prompt, so the checks should pin the starting state, unticking, and answering No.

The Settings check describes the toggle as "off, and ticking it saves it", but its condition only asks that the toggle exists and that OpenLastAtStart is true in the file reloaded after the tick. The state before the tick is never looked at, so half of the sentence goes unproved. The toggle is also never set back. On the wizard side, the nearby check confirms that the question has two answers and opens on neither, but it does not choose one.

Two example faults show the gap. Suppose the toggle opens ticked with the setting already true. Setting IsChecked to true changes nothing, the reload gives true, and the present check passes; with the new condition startedOff is False, so it fails and its detail reads "off at first False, saved True". Suppose instead that the toggle saves only when it is ticked. The present check passes again, while the new untick check reloads the file, finds OpenLastAtStart still true and fails with "still on in the file".

I read the state into a local before the tick, because afterwards the control can no longer tell me how it started. Comparing IsChecked with false also turns down an indeterminate toggle. Both saves are read back through AppSettings.Load and not from the view model, as the present check does, since the file is what a later launch depends on. The untick check also requires that the tick was saved; otherwise a toggle that saves nothing would leave the setting false and pass without proving anything.

For the wizard I run the No answer to its end with its own books and settings file, so nothing remembered by the window that reports missing books can leak in. Setting OpenAtStart to false on the model would be shorter, but it would skip the picker, and the picker is what a person uses. I find it by its Yes item and then confirm that No really became the selection. Without that, a picker that ignored the answer would look like a correct refusal, because an unanswered question probably leaves the setting off too. The window has RemembersLastBooks set, because the control that follows expects a window without it to write no settings at all, and such a window would prove nothing about No.

The second launch has one more edge. With the setting off, OpenLastBooksIfAsked probably does nothing, so RoutedContent may be null or may hold the ordinary first screen. Either is acceptable, and the check asks only that no PasswordBox appears; it also insists that No was chosen and the books were made, so an empty window cannot pass by accident. I leave LastBooksPath unasserted after a No, because whether the path is still kept is a separate decision. That unticking saves through the same route as ticking still has to be confirmed by running the gate.

@@ -198,12 +198,20 @@
 
 		// Starting opens the last books when asked to: a Settings toggle, and the wizard's last question.
 		CheckBox? backupsToggle = Descendants<CheckBox>(backupsView).FirstOrDefault(c => c.Content as string == "Open the last books when GardeLia starts");
+		// Read before the tick: afterwards the control cannot say how it started.
+		bool startedOff = backupsToggle is not null && backupsToggle.IsChecked == false;
 		// Only the toggle is ticked here; the check then reloads the file from disk rather than
 		// reading the view model.
 		if (backupsToggle is not null) backupsToggle.IsChecked = true;
+		bool tickSaved = backupsToggle is not null && AppSettings.Load(Path.Combine(dir, "uat312-surface-settings.json")).Item1.OpenLastAtStart;
 		Check("1.8: Settings has the toggle \"Open the last books when GardeLia starts\", off, and ticking it saves it",
-			backupsToggle is not null && AppSettings.Load(Path.Combine(dir, "uat312-surface-settings.json")).Item1.OpenLastAtStart,
-			backupsToggle is null ? "no toggle" : "not saved");
+			startedOff && tickSaved,
+			backupsToggle is null ? "no toggle" : $"off at first {startedOff}, saved {tickSaved}");
+		// Unticking counts only after a saved tick, so a toggle that saves nothing cannot pass.
+		if (backupsToggle is not null) backupsToggle.IsChecked = false;
+		Check("1.8: ...and unticking it saves that too",
+			tickSaved && !AppSettings.Load(Path.Combine(dir, "uat312-surface-settings.json")).Item1.OpenLastAtStart,
+			tickSaved ? "still on in the file" : "never ticked");
 		FrameworkElement setupView = LaidOutWizard(new FirstRunVm { Step = WizardStep.Security }, ClientW, ClientH);
 		Selector? openAtStart = Combo(setupView, "Open these books when GardeLia starts");
 		Check("1.8: the wizard's last step asks it, Yes or No, unanswered until answered",
@@ -251,6 +259,28 @@
 			missedView is not null && HasText(missedView, "Welcome to GardeLia") && HasText(missedView, "could not find the books it opened last") && HasText(missedView, "Pearl Crescent.books"),
 			missedView is null ? "nothing shown" : "no sentence");
 		missWin.Close();
+		// The other answer: No makes the books and leaves the toggle off, so the next start asks for no password.
+		string declinedAt = Path.Combine(dir, "uat312-start", "Declined.books");
+		string declinedSettings = Path.Combine(dir, "uat312-start", "declined.json");
+		MainWindow noWin = new(declinedSettings) { DestinationChooser = _ => declinedAt, RemembersLastBooks = true };
+		noWin.StartWizardWith(new FirstRunVm { Step = WizardStep.Security, EntityId = "SCO", NameEn = "Second Company LLC", Password = "goodpass1", PasswordConfirm = "goodpass1" });
+		ComboBox? noAnswer = noWin.RoutedContent is { } nrc ? Descendants<ComboBox>(Measured(nrc)).FirstOrDefault(c => c.Items.Contains("Yes")) : null;
+		if (noAnswer is not null) noAnswer.SelectedItem = "No";
+		// Confirmed on the picker, so an answer it ignored is not taken for a No.
+		bool saidNo = noAnswer?.SelectedItem as string == "No";
+		ClickByText(noWin, "Create my books");
+		bool declinedOn = AppSettings.Load(declinedSettings).Item1.OpenLastAtStart;
+		Check("1.8: answering No and creating the books leaves the toggle off",
+			saidNo && File.Exists(declinedAt) && !declinedOn,
+			$"answered No {saidNo}, made {File.Exists(declinedAt)}, toggle {declinedOn}");
+		ClickByPrefix(noWin, "Open another"); ClickByText(noWin, "Close books"); noWin.Close();
+		MainWindow quietWin = new(declinedSettings) { RemembersLastBooks = true };
+		quietWin.OpenLastBooksIfAsked();
+		FrameworkElement? quiet = quietWin.RoutedContent;
+		Check("1.8: ...and the next start asks for no password",
+			saidNo && File.Exists(declinedAt) && (quiet is null || Descendants<PasswordBox>(Measured(quiet)).Count == 0),
+			"a password prompt, or no books made with No");
+		quietWin.Close();
 		// A window that is not the launched one remembers nothing, even when the wizard was answered Yes.
 		MainWindow defaultWin = new(Path.Combine(dir, "uat312-start", "untouched.json"));
 		defaultWin.StartWizardWith(new FirstRunVm { Step = WizardStep.Security, EntityId = "PCP", NameEn = "Pearl Crescent Properties LLC",
